Subscribers created by the empty subscribe point service leave the subscription arguments untouched when a subscribe fails, so a PointChanged handler gets arguments that say nothing about the failure. Let whoever creates the service optionally supply the action that is applied to those arguments, so that the failure can be recorded on them. A service created without arguments must behave as it does today.

CreateSubscriber hands every new FailingPointSubscriber the fixed action `_ => { }`. As the comment there says, Subscribe then leaves the arguments unchanged, raises PointChanged and returns a null handle. The null handle tells the direct caller that nothing is subscribed, but a handler that only receives the arguments has nothing to go on. The subscriber already has a slot for an action that could fill them in. The service just never lets anyone use it.

I want the action to be chosen when the service is created, so I add a constructor taking an `Action<object>` and keep it in a readonly field. A parameter on CreateSubscriber would not help, because that method comes from ISubscribePointService and code holding the interface could not pass it. Making the method virtual would force a subclass for what is one small callback. Filling in a fixed error here is also wrong: it would change results for present users, and this class does not know which argument type a given application uses. That is also why the parameter is typed as object: the service has no argument type of its own, and the supplier of the action knows what to cast to.

Once I declare a constructor, the implicit parameterless one disappears, so I have to write it out. The Tester attribute on the class names a DefaultCtorTester, which probably creates the class that way, and other code may do the same. The explicit one chains to the new constructor with the same empty action, so there is a single path and no null check when the action is used. A null action is rejected in the constructor with Always.RequiresNotNull, because failing there is clearer than failing later inside a subscribe.

Take an arguments object whose error property is null. Under the present lines the action ignores it, and PointChanged is raised with the error still null. With `new EmptySubscribePointService()` that stays exactly so. With a service built from an action that casts the object and sets its error to a NotSupportedException, the same object carries that exception after the action has run. I expect the subscriber to run the action before it raises the event, as the order in the comment suggests, but that still has to be checked in FailingPointSubscriber. All subscribers from one service share the action, so it may be called from several threads at once, and the parameter documentation says so. I do not catch what the action throws; it probably surfaces from Subscribe.

Tests should pin down that the parameterless service leaves the arguments unchanged, that a supplied action receives the very object passed to Subscribe and its change is seen in a PointChanged handler, that a null action throws at construction, and that two CreateSubscriber calls still return different subscribers that both use the action. The comment in CreateSubscriber claims that the action does nothing, which becomes true only for the default, so I reword it.

@@ -21,6 +21,34 @@
 [Testing.Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.84.374.1, Culture=neutral, PublicKeyToken=c45dd07c296c13ff")]
 public class EmptySubscribePointService : ISubscribePointService
 {
+    /// <summary>
+    /// The action applied to the arguments of every failing subscribe.
+    /// </summary>
+    private readonly Action<object> _failureAction;
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="EmptySubscribePointService"/> class
+    /// whose subscribers leave the arguments unchanged.
+    /// </summary>
+    public EmptySubscribePointService()
+        : this(_ => { })
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="EmptySubscribePointService"/> class
+    /// whose subscribers apply the specified action to the arguments.
+    /// </summary>
+    /// <param name="failureAction">
+    /// Action that records the failure on the arguments. It is shared by all subscribers of this service,
+    /// so it must be safe to call from several threads.
+    /// </param>
+    public EmptySubscribePointService([NotNull] Action<object> failureAction)
+    {
+        Always.RequiresNotNull(failureAction, nameof(failureAction));
+        _failureAction = failureAction;
+    }
+
 #region ISubscribePointService Members
 
     /// <summary>
@@ -112,9 +140,10 @@
     /// />
     public IPointSubscriber CreateSubscriber()
     {
-        // A new subscriber is returned on every call. Its failure action does nothing, so
-        // Subscribe leaves the arguments unchanged, raises PointChanged and returns a null handle.
-        return new FailingPointSubscriber(_ => { });
+        // A new subscriber is returned on every call. Subscribe applies the failure action to the
+        // arguments, raises PointChanged and returns a null handle. The default action does nothing,
+        // so it leaves the arguments unchanged.
+        return new FailingPointSubscriber(arguments => { _failureAction(arguments); });
     }
 
 #endregion
